The bridge can report and deliver things that never fully reached the disk. If a file cannot be put in place by any route, the failure disappears and a command counts as sent. A file caught halfway through a write is also read as if it were valid: a state full of defaults, a result with missing fields, a command without part of its payload. A failed write should reach the code that asked for it. Readers should treat unfinished content as not there yet, and a half-written command should stay available for a later pickup instead of being consumed, but not forever.

The weak point is the end of WriteAtomic. When the replace or move fails, the present code falls back to copying the temp file straight onto the destination, and that copy sits in its own try with an empty catch. If the copy fails too, the method returns normally. Its own comment says as much: only a failure in WriteAllText reaches the caller's catch. So a command that never landed looks exactly like one that did, and a sender would then poll for a result that cannot arrive.

The second half of the problem is that this fallback is not atomic. The copy writes into the final path, so a reader can open the file while it is empty or only partly filled. The three readers guard against that only with IsNullOrWhiteSpace. Anything with at least one visible character goes on to the deserializer, and the comment in ReadState says what happens there: missing keys become 0, false, an empty string or MinValue.

The reader itself makes the fallback more likely. ReadAllTextShared opens with FileShare.ReadWrite but without Delete. On Windows, a handle that does not share delete access blocks a rename or replacement of the file, so a reader that arrives at the wrong moment makes File.Replace fail and pushes the writer into the in-place copy, precisely while somebody is reading. Adding FileShare.Delete removes that cause at its source.

For the write I keep the copy as the last resort, because there may be folders where the swap does not work at all, and removing the fallback would stop publication there. What changes is that its exception is no longer caught. A finally block still deletes the temp file, and that deletion keeps its own catch, so a leftover temp file never hides the real error or turns a good copy into a failure. The comment being replaced shows that callers already have a catch. For Send that probably means the empty string it gives when nothing could be published, and for the state and result publishers probably the same silence as today.

I considered retrying the swap with a short pause instead. That would put a sleep on the caller's thread, which in a desktop application is probably the interface thread, and it would still need an answer for the last failed attempt. With delete sharing in place the common collision goes away without any waiting, so I leave retries out.

Since the copy can still happen, readers need a better test than "not blank". I want one that recognises a finished object whatever its spacing, so checking that the text ends in a brace is too weak: a cut can fall right after a brace inside a status text, or after the one that closes a command's payload. The check therefore walks the text, skips quoted strings together with their escapes, and counts braces. It answers true only when the outermost object closes.

Take a result file cut off after its first key, holding an opening brace, a line break and "commandId": "7f" with its comma. Today it is not blank, so ReadResult passes it to the deserializer and hands back an object in which everything after the id is missing. A polling sender would probably take that as the final answer and stop asking. With the new check the depth is still 1 at the end of the text, the answer is false, and ReadResult gives null, which already means that there is no result yet.

The opposite case matters as well: a complete object such as { "statusText": "a}b" } must still be accepted. The brace between a and b lies inside a string and is skipped, so the depth returns to 0 only at the last character and the state is read as before. An escaped quote inside a value does not end the string either, because the character after a backslash is always stepped over. Text that stops right after a backslash simply runs out of the loop and counts as unfinished.

Receive needs more care, because it consumes what it reads. At present a half-written command is claimed, deleted and, unless it is blank, handed to the deserializer, so an order can be delivered without its last payload pairs. I put the check before the claim: an unfinished file is skipped and stays in place, and a later call picks it up once it is whole. Waiting does not weaken the expiry rule, since the age of the command is probably still measured from its issue time when it is finally delivered.

Leaving such files forever would be wrong, because a writer that dies in the middle of a copy would leave one behind and every call would read it again. So the skip applies only while the file's last write is no older than CommandTimeout. After that the file goes through the normal claim and deletion, and the second check drops it. One consequence is that a blank command file, which today is removed on the first call, can now stay until that limit passes. I add this to the method's summary.

Sharing delete access also means that another receiver can rename a command while this one is reading it. That does no harm: the rename here then fails because the source is gone, and the existing comment on the read step already accepts files that are left for another pass. Nothing changes in the format of the files or in their names. Other bridge classes build their payload folder from RootFolder, and that path is not involved.

Tests should pin down a few things. A truncated state and a truncated result both read as null, while complete ones with braces and escaped quotes in their text still load. A truncated command is not returned and its file remains, and once the rest is written the next Receive delivers it with its whole payload. A truncated command with an old last-write time disappears without being delivered. Finally, when the destination path cannot be written, for example because a directory occupies it, the publishing call reports failure and no temp file is left behind.

@@ -192,9 +192,11 @@
                     return null;
 
                 string json = ReadAllTextShared(path);
-                // Blank content counts as no announcement. Missing keys fall back to defaults in
-                // DeserializeState: 0, false, an empty string or MinValue.
-                return string.IsNullOrWhiteSpace(json) ? null : DeserializeState(json);
+                // Blank or cut-off content counts as no announcement, so a file caught halfway
+                // through a write is not taken for a state full of defaults. Keys missing from a
+                // whole object still fall back in DeserializeState: 0, false, an empty string or
+                // MinValue.
+                return IsWholeObject(json) ? DeserializeState(json) : null;
             }
             catch
             {
@@ -273,7 +275,9 @@
         /// <summary>
         /// Recoge los comandos dirigidos a una aplicación y los borra del buzón. Un comando
         /// caducado o corrupto se descarta igualmente: dejarlo seria volver a aplicar una orden
-        /// del pasado la próxima vez que la aplicación llame.
+        /// del pasado la próxima vez que la aplicación llame. Uno a medio escribir se deja en su
+        /// sitio para una llamada posterior, y solo se descarta si sigue incompleto pasado
+        /// CommandTimeout.
         /// </summary>
         public static List<BridgeCommand> Receive(BridgeApp app)
         {
@@ -299,6 +303,13 @@
                         // Reading happens before claiming. A file that cannot be read is skipped
                         // and left in place for the next call, or for Cleanup.
                         json = ReadAllTextShared(file);
+
+                        // A cut-off command may still be on its way to disk, so it is not claimed
+                        // yet. Once its last write is older than CommandTimeout nobody is going to
+                        // finish it, and it goes on to be claimed and dropped below.
+                        if (!IsWholeObject(json)
+                            && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) <= CommandTimeout)
+                            continue;
                     }
                     catch
                     {
@@ -321,9 +332,9 @@
                     // Un fallo de borrado aquí no impide entregar el comando.
                     try { File.Delete(claimed); } catch { }
 
-                    // The file has already been claimed and deleted, so a blank command is dropped
-                    // for good.
-                    if (string.IsNullOrWhiteSpace(json))
+                    // The file has already been claimed and deleted, so a command that is still
+                    // blank or cut off after CommandTimeout is dropped for good.
+                    if (!IsWholeObject(json))
                         continue;
 
                     // DeserializeCommand returns null only when parsing throws; missing keys just
@@ -389,8 +400,9 @@
                     return null;
 
                 string json = ReadAllTextShared(path);
-                // Blank content counts as no result yet.
-                return string.IsNullOrWhiteSpace(json) ? null : DeserializeResult(json);
+                // Blank or cut-off content counts as no result yet: the sender polls again instead
+                // of taking a half-written answer as the final one.
+                return IsWholeObject(json) ? DeserializeResult(json) : null;
             }
             catch
             {
@@ -473,24 +485,62 @@
             }
             catch
             {
-                // From here WriteAtomic does not throw, so only a failure in WriteAllText reaches
-                // the caller's catch.
-                try { File.Copy(temp, path, true); } catch { }
-                // Removes the temp file once the copy has been made or attempted.
-                try { File.Delete(temp); } catch { }
+                // The copy is not atomic, which is why readers check IsWholeObject. If it fails
+                // too, nothing has been published and the exception reaches the caller's catch.
+                try
+                {
+                    File.Copy(temp, path, true);
+                }
+                finally
+                {
+                    // Removes the temp file once the copy has been made or attempted.
+                    try { File.Delete(temp); } catch { }
+                }
             }
         }
 
         /// <summary>
         /// Lee con FileShare.ReadWrite: otro proceso puede estar reemplazando el archivo en ese
         /// mismo instante, y un File.ReadAllText normal lanzaría "file used by another process".
+        /// Con FileShare.Delete, además, una lectura en curso no hace fallar el File.Replace del
+        /// que escribe ni lo empuja a la copia directa.
         /// </summary>
         private static String ReadAllTextShared(String path)
         {
             // The default StreamReader detects a BOM if present and otherwise reads UTF-8.
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(fs))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// True when the outermost object in the text is closed. Blank text and a file cut off
+        /// halfway give false. Braces inside quoted strings do not count.
+        /// </summary>
+        private static Boolean IsWholeObject(String json)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    // A backslash escapes the next character, so \" does not end the string.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}' && --depth == 0)
+                    return true;
+            }
+            return false;
         }
 
         private static String Esc(String s)
